The quest info tutorial moment can finish without having taught anything. If the player closes the quest details before opening and dismissing the info message, the moment completes anyway, and the second dialogue can then turn up on some later, unrelated message. Closing the details while the second dialogue is still playing also ends the moment under it. The moment should complete only once the message has been dismissed, the second dialogue has finished and the details are closed. A player who closes the details too soon should be guided back to the info.

The moment has a clear intended order: the player opens a quest, follows the hand to Info, dismisses the message, hears the second dialogue and closes the details. The code does not hold that order. `OnFirstDialogueComplete` attaches two independent handlers, one to the popup's `onDetailsHidden` and one to `PanelManager`'s `onPanelHidden`, and neither knows what the other has seen. `OnDetailsHidden` completes the moment on its first call, whatever has happened before it.

Take a player who opens a quest and closes its details without reading the info. Today `OnDetailsHidden` detaches itself and calls `TriggerComplete`, so the moment is over. `OnPanelHidden` is still attached to `PanelManager`, because only a `MessagePanel` hide removes it. The next such panel to hide, however unrelated, then unlocks details and cells and plays `secondDialogue` in the middle of whatever comes next. With the new lines the same close arrives while `step` is `ReadInfo`, so `GuideToInfo` runs again, the moment stays open, and the second dialogue still belongs to it.

The second case is a player who dismisses the message and closes the details while the second dialogue is still showing. At present the dialogue gets `null` as its completion callback, so the moment has no idea it is playing and completes at once. Under the new lines `step` is `HearSecondDialogue`, the close is remembered in `detailsClosedEarly`, and `OnSecondDialogueComplete` finishes the moment when the dialogue ends. In the ordinary order, where the dialogue ends first, `step` becomes `CloseDetails` and hiding the details completes the moment as it does now.

The smallest repair would be to detach `OnPanelHidden` when the moment completes. That stops the stray dialogue but still lets the tutorial pass with its one lesson skipped, so it treats only the symptom. A few loose booleans would also work, but the moment really is a sequence, and three named steps make the decision in `OnDetailsHidden` readable. The one flag I keep covers something the sequence cannot express: the details being closed ahead of their turn.

Guiding the player back needs exactly the setup the first dialogue's completion already performs on the quest popup: show the hand, lock details, unlock cells, and aim the next details popup's hand at Info. I move those calls into `GuideToInfo` and use it from both places. The subscriptions stay in `OnFirstDialogueComplete`, so guiding a player back several times never attaches a handler twice. The HUD overlay and button lock also stay there, since they need applying only once.

Completion can now be reached from two handlers, so detaching moves into `TriggerComplete`. It has to come before `HideDetails(true)`, because that call probably raises `onDetailsHidden` itself if a popup is open, and with `step` at `CloseDetails` an attached handler would enter `TriggerComplete` a second time. Detaching `OnPanelHidden` there as well is normally redundant, since it has already removed itself by then, but taking off a handler that is not attached does nothing, and it means a finished moment leaves no listener behind. The progress fields are reset in `PrepareMoment`, because the moment is an asset whose instance can outlive one run through it.

One awkward ordering remains. If the details are hidden underneath a message that is still open, the moment guides the player back, and then the message hide moves it on to the second dialogue. Nothing is left open to close at that point, so the player has to open and close a quest once more. That is a small detour and not a dead end, because the cells are unlocked in both branches. Treating that first close as final would instead cut short a player who really did return and read the info, so I accept the detour.

Some behaviour of the other classes still has to be checked. The HUD buttons are locked during this moment, so the quest popup must stay open when only its details close; otherwise a guided player would have no cell to tap, where today completion would let them move on. `ShowFTUHandOnNext` must also accept being called while the previous details popup is hiding. Finally, `TriggerComplete` can now run inside a dialogue callback, so `DialoguePanel` should tolerate a following moment showing its own dialogue from there.

A test should drive the two events in different orders and count completions. Hiding details first must give no completion and a renewed hand, and a later message hide must play the second dialogue once. Message, dialogue end, details hide must complete exactly once, and so must message, details hide, dialogue end, with completion only at the final event. After completion, one more `MessagePanel` hide must not start any dialogue.

@@ -3,8 +3,9 @@
  * HUD with an overlay, locks every HUD button, and sets up the quest popup: hand shown, details
  * locked, cells unlocked. It subscribes to the popup's onDetailsHidden and PanelManager's
  * onPanelHidden, and targets the next details popup's hand at Info. When a MessagePanel hides,
- * details and cells are unlocked and the second dialogue plays. When details are hidden, the
- * moment completes.
+ * details and cells are unlocked and the second dialogue plays. The moment completes once that
+ * dialogue is over and details are hidden. If details are hidden before a MessagePanel was, the
+ * player is guided back to Info instead.
  */
 using UnityEngine;
 using TorvaRa.Quests;
@@ -16,6 +17,12 @@
     private DialogueComponent[] firstDialogue;
     [SerializeField]
     private DialogueComponent[] secondDialogue;
+
+    private enum Step { ReadInfo, HearSecondDialogue, CloseDetails }
+
+    private Step step;
+    // Set when details are hidden while the second dialogue is still playing.
+    private bool detailsClosedEarly;
 
     public override bool IsUIMoment()
     {
@@ -31,6 +38,9 @@
 
         base.PrepareMoment();
 
+        step = Step.ReadInfo;
+        detailsClosedEarly = false;
+
         PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, firstDialogue, OnFirstDialogueComplete, false);
     }
 
@@ -41,15 +51,23 @@
         // Every HUD button is locked, and nothing in this class unlocks them again.
         hudPanel.LockButtons(hudPanel.AllButtons());
 
+        GuideToInfo();
+
+        PanelManager.Instance.GetPanel<QuestPopupPanel>().onDetailsHidden += OnDetailsHidden;
+        PanelManager.Instance.onPanelHidden += OnPanelHidden;
+    }
+
+    /// <summary>
+    /// Points the player at a quest cell, and then at Info in the details popup it opens.
+    /// </summary>
+    private void GuideToInfo()
+    {
         QuestPopupPanel questPopupPanel = PanelManager.Instance.GetPanel<QuestPopupPanel>();
         questPopupPanel.ShowFTUHand();
         questPopupPanel.LockDetails();
         questPopupPanel.UnlockCells();
-        questPopupPanel.onDetailsHidden += OnDetailsHidden;
 
         QuestDetailsPopup.ShowFTUHandOnNext(QuestDetailsPopup.FTUHandTarget.Info);
-
-        PanelManager.Instance.onPanelHidden += OnPanelHidden;
     }
 
     private void OnPanelHidden(Panel panel)
@@ -59,18 +77,35 @@
             // The handler removes itself first, so the second dialogue is shown for only the first
             // MessagePanel hide.
             PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+            step = Step.HearSecondDialogue;
             PanelManager.Instance.GetPanel<QuestPopupPanel>().UnlockDetails();
             PanelManager.Instance.GetPanel<QuestPopupPanel>().UnlockCells();
 
-            PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, secondDialogue, null, false);
+            PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, secondDialogue, OnSecondDialogueComplete, false);
         }
+    }
+
+    private void OnSecondDialogueComplete()
+    {
+        step = Step.CloseDetails;
+        if (detailsClosedEarly)
+            TriggerComplete();
     }
 
     private void OnDetailsHidden(IQuest quest)
     {
-        // The handler is one-shot, so completion runs once even if details hide again.
-        PanelManager.Instance.GetPanel<QuestPopupPanel>().onDetailsHidden -= OnDetailsHidden;
-        TriggerComplete();
+        switch (step)
+        {
+            case Step.ReadInfo:
+                GuideToInfo();
+                break;
+            case Step.HearSecondDialogue:
+                detailsClosedEarly = true;
+                break;
+            case Step.CloseDetails:
+                TriggerComplete();
+                break;
+        }
     }
 
     /// <summary>
@@ -78,6 +113,10 @@
     /// </summary>
     protected override void TriggerComplete()
     {
+        // Stop listening before details are hidden below, so completion cannot run twice.
+        PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+        PanelManager.Instance.GetPanel<QuestPopupPanel>().onDetailsHidden -= OnDetailsHidden;
+
         // Kill the hand
         PanelManager.Instance.GetPanel<QuestPopupPanel>().HideDetails(true);
 
